On the admin email page, a file that has been queued as an attachment cannot be taken out again: the queue only empties after a successful send. One wrong pick therefore goes out with the message or forces the user to start over. Each queued file should offer its own way to remove it, labelled in Spanish like the rest of the page, leaving the others queued. It must not work while a send is running.

The queue of attachments lives in _selectedFiles, and its own comment states the limitation: files accumulate across successive picker selections, and only ResetForm empties the list, after a successful send. The rendered entry for each file finishes with its size in KB and offers nothing to act on. Someone who picks the wrong document can add the right one next to it but cannot withdraw the mistake, which matters on a page whose output leaves the system and cannot be recalled.

I want removal per entry rather than one control that clears everything. Clearing all would be less markup, but since the list is built up over several selections, it would throw away good picks to fix one bad one. A small text button reading "Quitar" inside each list item sits next to the file it affects, and it can use MudButton with the same kind of callback, created with this as receiver, so the page renders again after the click. The handler takes the file object itself rather than an index, so it cannot hit a neighbour if the list shifts between render and click.

Timing is the delicate part. The send handler probably enumerates this same list while awaiting file reads, and removing an element from a List in the middle of an enumeration makes the next step throw. Tying the button's Disabled parameter to _loading covers the normal case, but a click can already be on its way before the disabled state reaches the browser. The handler therefore also returns early when _loading is set. I keep it silent, because a send in progress needs no extra message.

With three queued files A, B and C, where B is 1536 bytes and shows as 1.5 KB, the present page keeps all three whatever the user does short of sending or leaving. With the button, clicking it on B leaves A and C in their order. With only B queued, the same click empties the list, the Any() check turns false and the whole attachment list disappears. That makes two comments untrue, the one on the field and the one above that check, so both have to mention single removals. Since entries can now vanish from the middle, I also key each list item by its file, so Blazor matches the surviving components to their own files instead of shifting content between them.

A component test should queue three files, remove the middle one and assert which two remain, then remove the rest and assert that the list is gone. Another should hold a send open and confirm that the button is disabled and the queue is untouched. Picking the same document twice should give two separate file objects, so removing one ought to leave the other; that deserves a case too. Whether the picker reports a file chosen again straight after its removal still has to be checked in a browser.

@@ -52,10 +52,25 @@
 	private bool _loading;
 	private MudFileUpload<IReadOnlyList<IBrowserFile>>? _fileUpload;
 	/// <summary>
-	/// Collects files across successive picker selections and is emptied only by ResetForm after a
-	/// successful send.
+	/// Collects files across successive picker selections. RemoveFile takes out a single entry, and
+	/// ResetForm empties the whole list after a successful send.
 	/// </summary>
 	private List<IBrowserFile> _selectedFiles = [];
+
+	/// <summary>
+	/// Takes one queued file out of the list and leaves the others in their order.
+	/// </summary>
+	private void RemoveFile(IBrowserFile file)
+	{
+		// A click can arrive before the disabled state of the button reaches the browser, and the
+		// list must not change while a send is reading it.
+		if (_loading)
+		{
+			return;
+		}
+
+		_selectedFiles.Remove(file);
+	}
 
 	private void OnFilesChanged(InputFileChangeEventArgs e)
 	{
@@ -366,7 +381,7 @@
 					stack.CloseComponent();
 
 					// The attachment list is rendered only when files are queued, and it
-					// disappears after ResetForm empties the collection.
+					// disappears once ResetForm or the last single removal empties the collection.
 					if (_selectedFiles.Any())
 					{
 						stack.OpenComponent<MudList<string>>(127);
@@ -388,7 +403,18 @@
 									// decimals: 1536 bytes shows as 1.5 and 1000 bytes as 0.98.
 									item.AddContent(135, Math.Round(file.Size / 1024d, 2));
 									item.AddMarkupContent(136, " KB)\r\n\t\t\t\t\t\t\t\t\t");
+									item.OpenComponent<MudButton>(146);
+									item.AddComponentParameter(147, "Variant", Variant.Text);
+									item.AddComponentParameter(148, "Color", Color.Error);
+									item.AddComponentParameter(149, "Size", Size.Small);
+									item.AddComponentParameter(150, "Disabled", _loading);
+									item.AddComponentParameter(151, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFile(file)));
+									item.AddAttribute(152, "ChildContent", (RenderFragment)(button => button.AddContent(153, "Quitar")));
+									item.CloseComponent();
 								}));
+								// The key ties each item to its file, so removing one from the middle
+								// does not shift the remaining components onto other files.
+								list.SetKey(file);
 								list.CloseComponent();
 							}
 						}));
